The window that shows an error and takes the user's Retry or Fail choice can raise an error of its own. If the error arrives without an exception object, or the exception's own text cannot be produced, filling the window throws, and the user never gets to choose. If the clipboard is unavailable when the details are copied, that failure escapes from the button click. The window should still open with a short explanation in place of missing or unreadable details, and a failed copy should be explained to the user with the window left open. Ordinary errors must look and copy as they do now.

This window exists to report something that has already gone wrong, so the worst thing it can do is go wrong itself. Two operations here can throw with nothing around them: turning the exception into text when ErrorInfo is assigned, and handing the copied text to the clipboard. They sit in different members, but the need is the same in both: a failure in the reporting should become something the user can read, not a second error on top of the first.

The first is the setter. It stores the value in _args and then evaluates _args.ExceptionObject.ToString() straight into txtArea. That assumes an exception object is always present and that its ToString always works. The args also carry a user message, so an error raised with only a message and no exception seems a reasonable thing for some code to do. Whether anything does so today would still have to be checked, but the setter should not depend on it.

What makes this costly is the moment at which it happens. The framework's error handling builds the window and calls ShowDialog in one expression, once directly and once through the application's dispatcher. The constructor that takes the args presumably goes through this setter, so an exception there means ShowDialog is never reached. The user sees no window, and neither button can write Reply. The original problem is then probably hidden behind an unrelated NullReferenceException.

Take args whose ExceptionObject is null. Under the present lines _args is set, the ToString call throws NullReferenceException, and the check on AllowRetry just below never runs. Under the new lines txtArea receives "No exception details were supplied with this error." and the setter carries on to the AllowRetry check. With an ordinary InvalidOperationException, the text is still exactly what its ToString returns, so nobody sees a difference in the usual case.

An overridden ToString that throws is rarer, but exception classes do build their text from their own state, and that state can be incomplete at the moment of failure. In that case I want to show at least the type name of the exception and the message of whatever went wrong while reading it. That is enough to tell a support person where to start, whereas a blank area would look like a defect in the window.

I catch System.Exception around that one call, which is broader than I would normally accept. An override can throw anything, so any narrower list would be a guess, and the try block holds a single expression, so it cannot hide failures in the rest of the setter. I spell the type with its namespace, in the same way the file writes System.Environment. The null case is tested separately instead of being left to the catch, because absent details and unreadable details are different facts and deserve different words.

The second weak point is Clipboard.SetText in the copy handler. The clipboard is shared by every program in the session, and another process can hold it open; remote desktop tools and clipboard managers are familiar causes. WPF then throws a COMException. The surrounding check only asks whether data is null or empty, which says nothing about whether the clipboard can be written. The exception therefore leaves the click handler and probably ends up in the application's general error handling, which may well be what opened this window.

Suppose the user clicks copy while another program holds the clipboard. Today the COMException leaves clipBrd_Click. With the change, a warning titled "Copy Failed" says that the error details could not be copied, gives the system's own message on the next line, and after a blank line suggests that another program may be using the clipboard and that the user can try again. Once it is dismissed the error window is still there, with Retry and Fail still to be chosen.

I catch ExternalException here because COMException derives from it and it is the family in which clipboard failures arrive. Anything else from that call would point to a programming mistake, and I prefer to leave that loud. I also add no retry loop: WPF already makes several attempts before it gives up, and a longer wait would only freeze the window. Clicking the button again is a retry that the user controls.

I considered showing the copy failure inside the window instead of in a message box. The areas it already has hold the error's own text, and overwriting either would destroy the information the user is trying to keep. A dedicated status line would need a new control in the markup, which is more than an occasional notice justifies. A message box owned by this window stays in front of it and leaves its contents alone. Swallowing the failure silently is worse still, since the user would go on to paste whatever was on the clipboard before.

Nothing changes for callers at compile time: ErrorInfo keeps its type and both additions are private. The Reply contract is untouched as well, because a failed copy writes nothing to the args and does not close the window. The opening comment and the summary on the copy handler should both mention the new behaviour, since a reader would otherwise have to find it in the catch blocks. The text replacing absent details lands in txtArea, so it goes along with the copied detail text described in that summary.

Tests should pin the setter on an STA thread with three kinds of args: a normal exception, whose text must equal its ToString exactly; a null ExceptionObject, which must give the explanatory sentence without throwing; and an exception whose ToString throws, where the text must contain both the type's full name and the thrown message. The copy path is harder to automate because of the modal warning, so I would check it by hand with a small program holding the clipboard open, confirming that the window survives and that a second click succeeds once the clipboard is free.

@@ -3,9 +3,12 @@
  * Retry or Fail choice on the ErrorHandlerEventArgs it was given. Assigning ErrorInfo fills the
  * named controls, so InitializeComponent must have run first, as both constructors ensure. The
  * buttons write Reply on that same args object and close the window, so the choice is kept on the
- * args rather than returned.
+ * args rather than returned. The window should not raise errors of its own while reporting one:
+ * missing or unreadable exception details are replaced by a short explanation, and a failed copy
+ * to the clipboard is reported to the user.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System;
 using System.Windows;
@@ -45,7 +48,7 @@
             set
             {
                 _args = value;
-                txtArea.Text = _args.ExceptionObject.ToString();
+                txtArea.Text = DescribeException(_args);
                 // Hidden rather than Collapsed keeps the button's layout space.
                 if (_args.AllowRetry == false)
                 {
@@ -64,8 +67,32 @@
         }
 
         /// <summary>
+        /// Gives the exception's full text. When there is no exception, or its own ToString fails,
+        /// gives a short explanation instead, so that the window can still open and take the
+        /// user's choice.
+        /// </summary>
+        private static string DescribeException(ErrorHandlerEventArgs args)
+        {
+            if (args.ExceptionObject == null)
+            {
+                return "No exception details were supplied with this error.";
+            }
+
+            try
+            {
+                return args.ExceptionObject.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                // An overridden ToString may throw anything, hence the broad catch.
+                return string.Format("The details of {0} could not be read: {1}",
+                    args.ExceptionObject.GetType().FullName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Copies a leading newline, then the user message when present, then the detail text, each
-        /// followed by a newline.
+        /// followed by a newline. A failed copy is reported to the user and the window stays open.
         /// </summary>
         private void clipBrd_Click(object sender, RoutedEventArgs e)
         {
@@ -85,7 +112,32 @@
             string data = strBld.ToString();
             if (data != null && data != string.Empty)
             {
-                Clipboard.SetText(data);
+                CopyToClipboard(data);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. The clipboard is shared with other programs, so writing
+        /// to it can fail at any time; the user is then told why and can try again.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                StringBuilder strBld = new StringBuilder();
+                strBld.Append("The error details could not be copied to the clipboard.");
+                strBld.Append(System.Environment.NewLine);
+                strBld.Append(ex.Message);
+                strBld.Append(System.Environment.NewLine);
+                strBld.Append(System.Environment.NewLine);
+                strBld.Append("Another program may be using the clipboard. Close this message and try again.");
+
+                MessageBox.Show(this, strBld.ToString(), "Copy Failed",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
